The regional store link depends entirely on the IP geolocation lookup. When the user is offline, the request times out, or the answer has no usable country, the link stays as it was. An explicit null country even sends everyone to the US store. The computer usually already knows its own region, so use that whenever the lookup gives no usable two-letter country code, null included. A successful lookup must still win. If the system has no real country either, leave the link unchanged. Failures must stay silent, so users reach the right store without noticing.

DetectRegion has one source of truth today, the IP geolocation endpoint. It builds an HttpClient with a five second timeout, fetches a JSON body, looks for a country_code property and hands that value to ResolveStoreLink, whose result goes into RegionalStoreLink. Everything sits in one try block followed by an empty catch, so every way the request can go wrong ends with the link holding whatever it held before.

That silence is reasonable, because nobody wants an error dialog about a store link. What is missing is a second opinion. A machine behind a strict firewall, or one that starts without a network, never gets a regional link, even though the operating system has a region setting that is right for most people. The failure is treated as the end of the question when it only means that one source has no answer.

There are two softer cases inside the success path as well. If the body has no country_code property, the link is left alone. If the property is there but null, the code substitutes "US". So two answers that both mean "I do not know the country" lead to different results, and the second is a guess presented as a fact. I want both treated as an unknown country and sent to the same fallback.

The change keeps the lookup first and asks the system only when the lookup yields nothing usable. The order matters. The network address says where the connection is now, while the system region says what somebody picked at setup, perhaps years ago or in another country. Whoever gets a good answer from the lookup today should get the same link tomorrow, and with this order a two-letter code still goes to ResolveStoreLink exactly as received.

I consider the reverse arrangement: write the system region's link immediately and let the lookup overwrite it. It would cover the wait of up to five seconds too. But it makes the link change under the user's eyes whenever the two sources disagree, and someone clicking early lands in a different store from someone clicking late. Writing the link at most once per run is easier to reason about, so I prefer the fallback after the attempt.

The system value comes from RegionInfo.CurrentRegion and its TwoLetterISORegionName, which needs only the System.Globalization import. The name promises two letters, but the value does not always keep that promise. A culture such as Latin American Spanish may report the numeric area 419, and the invariant culture reports IV, which belongs to no country. ZZ is the conventional marker for an unknown region. Passing any of these on would ask for a store link for a place that does not exist.

So I need a small test of what counts as a country code: exactly two ASCII letters. It applies to both sources, which also catches an empty string or a three-letter value from the endpoint. IV and ZZ pass a pure shape test, so the system reader turns those two into a blank. I keep that exclusion on the system side, because the invariant culture is where IV arises and the lookup's two-letter answers should pass through untouched. I do not change letter case either, since I would have to check how ResolveStoreLink compares its argument before altering what it receives.

Take a machine set to Germany with no network. Under the present lines GetStringAsync throws, the catch swallows it, and RegionalStoreLink keeps its earlier value. Under the new lines the same exception is swallowed, the region code is still blank, the system reader returns DE, and RegionalStoreLink receives the result of ResolveStoreLink("DE"). The user sees no message in either case.

Now take the body {"country_code": null} on the same machine. The present code finds the property, GetString returns null, and the link becomes the one for "US". The new code sees that the value is not a JSON string, reports a blank and ends up with DE as before. With {"country_code": "FR"} both versions resolve "FR", and the German setting plays no part. If the null body meets a system that reports IV, nothing is written and the link stays as it is, where today it would switch to the US one. That is a deliberate difference.

Reading the property checks its ValueKind before calling GetString, so a number in that position counts as unknown rather than causing an exception. A root that is not an object still makes TryGetProperty throw, but that happens inside the first try block, and the region code is still blank afterwards. Every bad shape of response therefore arrives at the same point as a network failure.

The second stage gets its own try block. Today an exception from ResolveStoreLink or from the property setter is swallowed along with the network errors, and moving the assignment out of the first block would otherwise let it escape. DetectRegion returns a Task and is probably started without anybody awaiting it, so an escaping exception would be easy to miss. If resolving the lookup's own code throws, I do not then try the system region; the link simply stays put, as it does now.

Threading needs no attention. The only await is still the one on GetStringAsync, without ConfigureAwait(false), so the code after it resumes in the same context as today, and the fallback runs synchronously from there. That matters because RegionalStoreLink is probably bound to a control.

One thing remains to be checked. On platforms other than Windows, CurrentRegion follows the current culture of the process, so if the program sets that culture from a chosen display language, the fallback would reflect the language and not the system setting. It would still serve only as a second choice behind the lookup. The comments also need care: the ones saying that a failure leaves the link as it was stop being true, so they have to describe the fallback instead.

A test should pin down the precedence and the rejections. A valid lookup code beats the system region; a failed request, a missing property, a null and a three-letter value all fall through to it; and 419, IV, ZZ or a blank from the system leave the link untouched. The HttpClient is created inside the method, so an end-to-end test needs a controlled network, while the three helpers are static and all but the system reader, which reads RegionInfo.CurrentRegion, work on plain values passed in, which makes their rules simple to exercise by themselves.

@@ -4,11 +4,14 @@
  * handler awaits a service (license service, dialog manager, output service or an HTTP endpoint),
  * then writes the outcome back into view-model state such as isLicenseDeactivated,
  * ScanForDevicesExecutionCount, RegionalStoreLink or the license email and voucher. Confirmations
- * and failure messages go through the dialog manager with localized strings.
+ * and failure messages go through the dialog manager with localized strings. Region detection
+ * is the exception: it shows no message, and falls back to the region set in the operating
+ * system when the HTTP lookup yields no usable country.
  */
 namespace RALBENOR.Dialogs
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -85,30 +88,85 @@
         // DisplayUiLogsInLogTab (log tab and dialog animation of another version) is cut.
 
         /// <summary>
-        /// Resolves the regional store link from IP geolocation.
+        /// Resolves the regional store link from IP geolocation, or from the region set in the
+        /// operating system when the lookup yields no usable country code.
         /// </summary>
+        /// <remarks>
+        /// RegionalStoreLink is written at most once per call, and stays as it was when neither
+        /// source names a country.
+        /// </remarks>
         private async Task DetectRegion()
         {
+            // Stays blank unless the lookup delivers a value.
+            var regionCode = string.Empty;
+
             // Any failure, such as a timeout, network error, non-success status or invalid JSON,
-            // is swallowed and leaves RegionalStoreLink as it was.
+            // is swallowed and leaves regionCode blank, so that the system region is used.
             try
             {
                 using var httpClient = new HttpClient();
-                // Bounds the lookup to five seconds, after which the request throws and is
-                // swallowed below.
+                // Bounds the lookup to five seconds, after which the request throws and the
+                // system region takes over below.
                 httpClient.Timeout = TimeSpan.FromSeconds(5);
                 httpClient.DefaultRequestHeaders.Authorization =
                     new AuthenticationHeaderValue("Bearer", IpInfoEndpoints.IpInfoLiteToken);
                 var json = await httpClient.GetStringAsync(IpInfoEndpoints.IpInfoLiteUrl);
                 var doc = System.Text.Json.JsonDocument.Parse(json);
-                if (doc.RootElement.TryGetProperty("country_code", out var countryCode))
+                regionCode = ReadLookupCountryCode(doc.RootElement);
+            }
+            catch { } // offline / non-200
+
+            try
+            {
+                // The lookup tells where the user is now, so the system setting is only asked
+                // when the lookup has no answer.
+                if (!IsCountryCode(regionCode))
                 {
-                    // A null country_code value falls back to "US"; a response without the
-                    // property leaves the link unchanged.
-                    RegionalStoreLink = IpInfoEndpoints.ResolveStoreLink(countryCode.GetString() ?? "US");
+                    regionCode = ReadSystemCountryCode();
                 }
-            }
-            catch { } // offline / non-200
+
+                if (IsCountryCode(regionCode))
+                {
+                    RegionalStoreLink = IpInfoEndpoints.ResolveStoreLink(regionCode);
+                }
+            }
+            catch { } // link stays as it was
+        }
+
+        // Two-letter codes that the system may report without meaning a country: "IV" belongs to
+        // the invariant culture, "ZZ" marks an unknown region.
+        private static readonly string[] PlaceholderRegionCodes = { "IV", "ZZ" };
+
+        // Returns the country_code of the lookup response, or a blank string if the property is
+        // missing, null or not a string.
+        private static string ReadLookupCountryCode(System.Text.Json.JsonElement response)
+        {
+            if (!response.TryGetProperty("country_code", out var countryCode)
+                || countryCode.ValueKind != System.Text.Json.JsonValueKind.String)
+            {
+                return string.Empty;
+            }
+
+            return countryCode.GetString() ?? string.Empty;
+        }
+
+        // Returns the region code of the operating system, or a blank string if it is only a
+        // placeholder. The code can still be a numeric area such as "419", which IsCountryCode
+        // rejects.
+        private static string ReadSystemCountryCode()
+        {
+            var systemCode = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+
+            return PlaceholderRegionCodes.Contains(systemCode, StringComparer.OrdinalIgnoreCase)
+                ? string.Empty
+                : systemCode;
+        }
+
+        // A usable country code consists of exactly two ASCII letters.
+        private static bool IsCountryCode(string code)
+        {
+            return code.Length == 2
+                && code.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
         }
 
         private async void ChangeLicenseCommandImplementation()
